When several managers can approve an action, the approval overlay opens with nobody selected every time, even if the same manager has just approved the previous one. Have it start with whoever last approved successfully, when they are eligible, so repeat approvals need only the PIN.

Each time a request arrives, the overlay recomputes its selection from the size of the approver list alone. One eligible approver is pre-selected; any other count leaves approverId empty, so somebody has to tap a name before a PIN is of any use. Nothing survives from one request to the next, so a manager who stands at the till and approves three actions in a row taps their own name three times. The information needed to avoid that exists for a moment in Approve, where approverId holds the person whose PIN has just been accepted, but it is never kept.

I want to keep that id in its own field and consult it when the next request opens. A cheaper route would be to leave approverId as it stands between requests, but that would also carry over a name that was tapped and then cancelled, or one whose PIN was refused. Recording only after the error check means the remembered person really did approve something. The assignment also has to come before Result is completed, because completing it may start a new request straight away, and that request should already see the latest approver.

The remembered id must never be trusted blindly. The list is built per permission and leaves out the signed-in user, so I look the id up in the fresh list and fall back to an empty selection when it is absent. Take approvers with ids "a" and "b", where "b" approved last: today the next request gives approverId "", and with the change it gives "b". If the next permission allows only "a" and "c", the result is "" both before and after. A list holding only "a" still selects "a", whatever is remembered, and an empty list still selects nobody.

Pre-selection grants nothing by itself, since the PIN still goes through Auth.Approve for the selected id. Both FullScreenLayout and MainLayout open their own ApprovalHost, so the memory belongs to each instance and probably starts empty after switching between layouts; I accept that for a convenience. Tests should pin down that an accepted PIN is remembered, that a cancelled or refused attempt does not replace the earlier approver, and that an ineligible last approver leaves the selection empty.

@@ -25,6 +25,11 @@
     private ApprovalRequest? request;
     private List<AppUser> approvers = [];
     private string approverId = "";
+
+    /// <summary>
+    /// The approver whose PIN was accepted last. Empty until the first approval.
+    /// </summary>
+    private string lastApproverId = "";
     private string? error;
 
     /// <summary>
@@ -43,8 +48,12 @@
         // approver.
         approvers = Auth.ApproversFor(r.Permission).Where(u => u.Id != Auth.Current?.Id).ToList();
         // With exactly one approver, that person is pre-selected and only the PIN is needed. With
-        // several approvers, or none, the user must tap a name first.
-        approverId = approvers.Count == 1 ? approvers[0].Id : "";
+        // several, whoever approved last is pre-selected, provided they are in this request's
+        // list. Otherwise the user must tap a name first.
+        if (approvers.Count == 1)
+            approverId = approvers[0].Id;
+        else
+            approverId = approvers.Any(u => u.Id == lastApproverId) ? lastApproverId : "";
         error = null;
         // InvokeAsync runs the re-render on the renderer's dispatcher, whichever thread raised the
         // event.
@@ -60,6 +69,10 @@
         // and the overlay stays open for another try.
         error = Auth.Approve(request, approverId, pin);
         if (error is not null) return;
+
+        // Only an accepted PIN is remembered, not a mere tap on a name. This happens before Result
+        // is set, so a request started by its completion already sees the new value.
+        lastApproverId = approverId;
 
         // The field is cleared before Result is set. If completing Result starts a new request,
         // that new request is not wiped out afterwards.
